The launcher builds its eight server profiles from the Host and Port settings in App.config. A missing, mistyped or out-of-range value produces an unhelpful crash or a broken profile. A missing or non-numeric Port throws a bare parsing exception at startup. A port such as 70000, or a host written as "name:port" or with stray spaces, is accepted silently and only fails later when a connection is attempted. Bad Host or Port settings should be rejected as soon as the profiles are built, with a configuration error that names the setting and its value. Correct settings must keep working as they do now.

Today `ProfileStore.Defaults` reads two strings from `ConfigurationManager.AppSettings` and trusts both. The Host value goes straight into every profile's `Host`, and from there into the RDP control's `Server`. The Port value goes through `int.Parse` and then into `Port`, which the host control later assigns to `AdvancedSettings9.RDPPort`. Nothing between App.config and the connection checks that either value makes sense.

This fails in several ways. If Port is absent, `AppSettings["Port"]` is null and `int.Parse(null)` throws `ArgumentNullException`. If it says "3389x", `int.Parse` throws `FormatException`. Neither says which setting is wrong, and both come from the profile list built at startup, before any window shows. If Port is "70000" or "0", parsing succeeds and the number reaches the RDP control, which probably rejects it only when settings are applied or a connection starts, far from the cause. Host is worse: a missing Host becomes a null `Server`, and " rdp01 " or "rdp01:3389" pass through untouched. The second is an easy mistake, because people often write the port after the host.

I want `Defaults` to check both settings once, at the point where they are read, and to fail with one exception type that names the setting. `ConfigurationErrorsException` fits. It lives in System.Configuration, the same namespace the file already uses for `ConfigurationManager`. It is also the exception a malformed App.config already raises, so anything that reports configuration trouble at startup probably handles it.

One alternative is to fall back to defaults, such as a standard RDP port, when Port is missing or bad. I reject that. The port is deployment data, and a silent fallback hides a typo behind a connection to the wrong port. Another alternative is to validate in the RDP host's `Configure`. That runs per session and far from the config file, and by then the profile list is already built from the bad values. Validation belongs where the strings first become values.

For Host I trim the value and then ask `Uri.CheckHostName` whether it is a DNS name, an IPv4 address or an IPv6 address. That standard check rejects the empty string, embedded spaces, a scheme like "http://rdp01", and "rdp01:3389", since a colon is not allowed in a DNS name and that text is not an IPv6 address. I check for null or whitespace first, so a missing setting gets its own message rather than a complaint about an empty host. The error for an unrecognised host also tells the user to put the port in the Port setting, which is the likely mistake.

For Port I use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, then require 1 to 65535. `NumberStyles.Integer` is what plain `int.Parse` uses, so every value accepted today that lies from 1 to 65535 stays accepted. That includes surrounding whitespace and a leading plus sign, as long as it is in range. The invariant culture only removes the current culture's influence on the sign symbol. This needs `using System.Globalization`. Port 0 is excluded because it means "any port" to a listener, not a server port.

Two examples show the difference. With Host "rdp01:3389" and Port "3389", the present lines build eight profiles whose `Host` is "rdp01:3389", and the mistake only shows up on connecting. The new lines throw `ConfigurationErrorsException` saying the Host setting "rdp01:3389" is not a host name or address. With Host "rdp01" and Port missing, the present lines throw `ArgumentNullException` from `int.Parse`. The new lines throw `ConfigurationErrorsException` saying App.config has no Port setting. With Host " rdp01 " and Port "3389", both versions succeed, but the new one stores "rdp01" without the spaces.

The checks go into two small private helpers, `ReadHost` and `ReadPort`, placed after `Defaults`. This keeps `Defaults` as short as it is now and keeps each setting's rules together with its messages. The helpers are private, so no caller can come to depend on them. `Defaults` keeps its name, signature and result for valid settings: eight profiles QQ001 to QQ008 with codex accounts, the same host and the same port. I add an exception remark to its doc comment, so the new failure is documented where callers look.

Nothing else in the file needs to change. `Preferences` and `AccountDirectory` never touch Host or Port. Profiles built from valid settings are identical to today's, apart from Host being trimmed. The launcher's window creates the profile list at construction, so a bad setting now surfaces there as a named configuration error, as before but with a clearer type and message. I should still check how the entry point reports startup exceptions, but any handler that catches exceptions in general still catches this one.

Tests should pin down several things. A valid Host and Port still give eight profiles with those values. A missing Port, a non-numeric Port, 0 and 65536 each raise `ConfigurationErrorsException`. A missing Host, "rdp01:3389" and "http://rdp01" raise it too. " rdp01 " is accepted and trimmed. An IPv6 literal is accepted. The existing test that opens a `TcpListener` on `Defaults()[0].Port` relies on the test configuration holding a real port number, which it probably does. That should be confirmed so the new range check does not reject it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 
 namespace RedlineOperation
@@ -20,14 +21,39 @@
     public static class ProfileStore
     {
         /// <summary>QQ001–QQ008 with their codex accounts, all on the server named in App.config.</summary>
+        /// <exception cref="ConfigurationErrorsException">Host is missing or not a host name or address, or Port is missing or not a whole number from 1 to 65535.</exception>
         public static List<ServerProfile> Defaults()
         {
-            string host = ConfigurationManager.AppSettings["Host"];
-            int port = int.Parse(ConfigurationManager.AppSettings["Port"]);
+            string host = ReadHost();
+            int port = ReadPort();
             List<ServerProfile> list = new List<ServerProfile>();
             for (int i = 1; i <= 8; i++)
                 list.Add(new ServerProfile { Name = "QQ" + i.ToString("000"), UserName = "codex" + i.ToString("000"), Domain = "", Host = host, Port = port });
             return list;
+        }
+
+        /// <summary>The Host setting without surrounding spaces; a DNS name or an IPv4 or IPv6 address.</summary>
+        static string ReadHost()
+        {
+            string value = ConfigurationManager.AppSettings["Host"];
+            if (string.IsNullOrWhiteSpace(value))
+                throw new ConfigurationErrorsException("App.config has no Host setting; give the name or address of the server.");
+            string host = value.Trim();
+            if (Uri.CheckHostName(host) == UriHostNameType.Unknown)
+                throw new ConfigurationErrorsException("The Host setting \"" + host + "\" is not a host name or address; give the port in the Port setting, not after the host.");
+            return host;
+        }
+
+        /// <summary>The Port setting as a TCP port number from 1 to 65535.</summary>
+        static int ReadPort()
+        {
+            string value = ConfigurationManager.AppSettings["Port"];
+            if (string.IsNullOrWhiteSpace(value))
+                throw new ConfigurationErrorsException("App.config has no Port setting; give the port of the server.");
+            int port;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out port) || port < 1 || port > 65535)
+                throw new ConfigurationErrorsException("The Port setting \"" + value.Trim() + "\" is not a port number from 1 to 65535.");
+            return port;
         }
     }
 
